Overlap timing for manufacturing order operations still counts resource lines that have been deactivated. Once a line with receipted quantity is split, the order holds the old line with its old quantity beside the active line that replaces it, and both feed the overlap offset and the check on open quantity. The work is counted twice and following operations get wrong dates. Deactivated machine and subcontractor lines should add nothing to either calculation, and their run end should no longer be rewritten. Which tools are scheduled together with a machine should stay as it is.

The trouble starts with what happens to a resource line once some of its quantity has been receipted. When ReceiptedQty is 0 the line simply takes NewQty. Otherwise the line gets U_Active set to No, and an active copy carries the new quantity. That branch writes nothing to the old line's U_Qty where it deactivates it, so the order ends up with two lines for the same work: one retired with its old quantity, one live.

The overlap timing does not know about this. GetOverlayedStartTimeSpan picks its resources by U_RtgOprCode, U_OprCode and resource type, which must be Machine or Subcontractor. Nothing in that condition looks at U_Active. The retired line matches exactly as well as its replacement, so both are ordered by run start, both get a flow, and both sets of flow points go into the list that is merged before the quantity threshold is tested.

GetOverlayedEndTimeByFlow has the same blind spot. It adds U_PlannedQty minus U_Qty for every machine or subcontractor in ChildResources and compares the total with OverloadQuantity. A retired line's open quantity goes into that total, although nobody will work on it under that line any more. The total can pass the limit on the strength of a dead line alone, and then the later date is chosen.

Take the start offset with numbers. Suppose a retired line has U_Qty 100 and its replacement has 60, both start at 08:00, both yield ten pieces an hour with a flow point each hour, and merging adds the quantities up, which it probably does. With Quantity 50 the present lines see 60 pieces at 11:00 and a last point at 18:00, so the span is seven hours. With only the live line, 50 is reached at 13:00 and the flow ends at 14:00, so the span is one hour. That difference moves the start of the next operation.

The end check is easier to show. Let the retired line have planned 100 and quantity 60, the live one planned 60 and quantity 50, with OverloadQuantity 30. Today the sum is 40 plus 10, and 50 is at least 30, so end comes back. When the retired line is left out the sum is 10 and start comes back. Without any retired line the result is what it was before.

There is also a side effect worth stopping. The loop writes U_RunEndDate and U_RunEndTime on every line it visits, computed from the run start and the run time for U_Qty. For a retired line that replaces whatever end it held with a projection for a quantity it will not produce. If such lines never enter the loop, they keep the end they already have, which is the sensible thing for a line kept as a record.

I want one rule for which lines count, used by both methods, because the type test is already written out twice and a second condition added twice would drift sooner or later. CountsTowardsOverlay holds it: the line is not deactivated, and it is a machine or a subcontractor. Both queries then ask the same question, and the start offset and the end choice cannot disagree about which lines are alive.

Inside the rule I test that U_Active differs from No rather than that it equals Yes. The split sets No explicitly, so No is the one value I know means retired. If some line carries neither value, perhaps because it was never filled, it counts today and should go on counting. Asking for Yes would quietly drop such lines, which is a larger change than the one wanted here.

Another way would be to set U_Qty to 0 on the old line at the moment of the split. I reject it: that quantity is part of what the document records, other code may well read it, and lines deactivated by some other route would still be counted. The timing code is what misreads the order, so that is where the correction belongs.

With selection out of the way, I also pull the per-line work out of the loop. At present the loop recomputes the run end, gathers attached tools, chooses a scheduler, generates the flow and stores it, and a second loop then collects the generated points. I move the run end into RefreshRunEnd and the tool and scheduler choice into CreateOverlayFlow, so what remains is one loop over the counted lines that feeds the merge. The order matters: the run end must be stored before the flow is generated, as now, since ResourceFlow is built from that very line and probably reads it.

The tool lookup stays as it stands, including for deactivated tools. A tool adds no quantity there; it only decides whether GetMutliResourceScheduler is used and with which codes. Union already drops a code that appears twice, so a retired tool and its replacement with the same code do no harm. Filtering them needs certainty that a replacement tool line carries the same U_MachineCode, and that still has to be checked, so doing it blindly could detach a tool from its machine.

Some edge cases follow from the rule. If every matching line of an operation is deactivated, the array is empty and the existing early return gives TimeSpan.Zero, the same answer as for an operation without machines. In the end check the total is then 0, so start comes back for any positive OverloadQuantity. If the live quantity alone never reaches Quantity, the offset is zero as well, where the old line's pieces used to push the sum over. Whether pieces already receipted on a retired line ought to count towards the threshold is a separate question that depends on what NewQty covers, and I leave it open.

The rule needs the concrete line class, because that is the type on which U_Active is set. The loop already casts to it, so the order's lines are safe. ChildResources is not cast in the end check today; its items are probably the same class, but that should be confirmed. Other parts of the program construct ScheduleManager with a token, and ForwardCalculations is called with its full set of flags; both timing methods are private and no signature changes, so those callers compile as before and only notice better dates.

A test should pin down an operation with a retired line of 100 and a live line of 60 and expect the same span as for the live line alone, with the retired line's U_RunEndDate and U_RunEndTime untouched. A second should use the 40 and 10 open quantities against 30 and expect start. A third should cover an operation with only retired lines and expect zero. Finally, one with no deactivated line at all, with and without an attached tool, should give exactly the results it gives now.

@@ -5,8 +5,9 @@
  * carries the new quantity. GetOverlayedStartTimeSpan plays each machine or subcontractor resource
  * of an operation through its scheduler's flow and measures the gap between reaching a quantity
  * and the end of the flow. GetOverlayedEndTimeByFlow chooses between two dates by the quantity
- * still open. The public ForwardCalculations reads the freeze-scheduling setting and passes it to
- * the fuller overload.
+ * still open. Both leave out deactivated lines, so a line that was split is counted only through
+ * its replacement. The public ForwardCalculations reads the freeze-scheduling setting and passes
+ * it to the fuller overload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
                     (resource.OriginResource as ManufacturingOrderRoutingOperationResources).U_Qty = resource.NewQty;
                 }
                 else {
+                    // The deactivated line keeps its old quantity. The overlap timing below skips
+                    // deactivated lines, so only the replacement counts there.
                     (resource.OriginResource as ManufacturingOrderRoutingOperationResources).U_Active =
                         YesNoType.No;
                     // Moves the collection's cursor to the last existing line before searching for
@@ -143,58 +146,33 @@
         /// <summary>
         /// Returns the time from the earliest point where the merged flows' SumQuantity reaches
         /// Quantity up to the date of the last merged entry, or zero if it never does.
+        /// Deactivated resource lines add nothing to the flows, and their run end is not touched.
         /// </summary>
         private TimeSpan GetOverlayedStartTimeSpan(ManufacturingOrderRoutingOperations overlayedOperation, double Quantity,
             bool ignoreCalendar = false) {
-            // Only machine and subcontractor resources of this operation count, ordered by their
-            // run start date and time.
+            // Only machine and subcontractor resources of this operation that have not been
+            // deactivated count, ordered by their run start date and time.
             var baseResources =
                 (overlayedOperation.BaseUdo as ManufacturingOrder)
                 .RoutingOperationResources.Where(p => p.U_RtgOprCode == overlayedOperation.U_RtgOprCode &&
-                                                      p.U_OprCode == overlayedOperation.U_OprCode && (
-                                                          p.U_RscType == ResourceType.Machine ||
-                                                          p.U_RscType == ResourceType.Subcontractor))
+                                                      p.U_OprCode == overlayedOperation.U_OprCode &&
+                                                      CountsTowardsOverlay(
+                                                          p as ManufacturingOrderRoutingOperationResources))
                     .OrderBy(p => GetDateTime(p.U_RunStartDate, p.U_RunStartTime)).ToArray();
-            // An operation with no such resources adds no offset.
+            // An operation with no such resources, or with all of them deactivated, adds no offset.
             if (!baseResources.Any()) {
                 return TimeSpan.Zero;
             }
 
-            var resourceFlows = new List<ResourceFlow>();
-
-            // Recomputes and stores each resource's run end from its start and its run time for
-            // U_Qty, so the resource line itself changes as a side effect.
+            var dataFlow = new List<ResourceFlow.FlowData>();
+
+            // The run end is stored on the line before its flow is generated, because the flow is
+            // built from that same line.
             foreach (var res in baseResources) {
-                var startDate = GetDateTime(res.U_RunStartDate, res.U_RunStartTime);
-
-                (res as ManufacturingOrderRoutingOperationResources).U_RunEndDate =
-                    startDate + (res as ManufacturingOrderRoutingOperationResources).CalculateResourceRunTime(res.U_Qty);
-                (res as ManufacturingOrderRoutingOperationResources).U_RunEndTime = res.U_RunEndDate;
-
-                // Tool resources whose U_MachineCode names this machine have to be scheduled
-                // together with it.
-                var mutli =
-                    overlayedOperation.ChildResources.Where(
-                        p => p.U_MachineCode == res.U_RscCode && p.U_RscType == ResourceType.Tool);
-                // With attached tools, one scheduler covers the tool codes together with the
-                // machine code; otherwise the machine's own scheduler is looked up by resource
-                // code.
-                var schedule = mutli.Count() > 0
-                    ? GetMutliResourceScheduler(
-                        mutli.Select(p => p.U_RscCode).Union(new[] {res.U_RscCode}).ToList())
-                    : Schedulers[res.U_RscCode];
-
-                // Each resource's flow is generated on its chosen scheduler, and ignoreCalendar is
-                // passed straight through.
-                var flw = new ResourceFlow(res);
-                flw.GenerateFlow(schedule, ignoreCalendar);
-                resourceFlows.Add(flw);
-            }
-
-            var dataFlow = new List<ResourceFlow.FlowData>();
-
-            foreach (var flw in resourceFlows) {
-                dataFlow.AddRange(flw.GeneratedData);
+                var line = res as ManufacturingOrderRoutingOperationResources;
+
+                RefreshRunEnd(line);
+                dataFlow.AddRange(CreateOverlayFlow(overlayedOperation, line, ignoreCalendar).GeneratedData);
             }
 
             // Flow points from all resources are combined into a single list before the quantity
@@ -212,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns end when the machine and subcontractor resources still have at least
-        /// OverloadQuantity left to plan, otherwise start.
+        /// Returns end when the machine and subcontractor resources that have not been deactivated
+        /// still have at least OverloadQuantity left to plan, otherwise start.
         /// </summary>
         private DateTime GetOverlayedEndTimeByFlow(ManufacturingOrderRoutingOperations thisOperation, DateTime start,
             DateTime end, double OverloadQuantity) {
@@ -221,9 +199,10 @@
             foreach (
                 var resource in
                     thisOperation.ChildResources.Where(
-                        p => p.U_RscType == ResourceType.Machine || p.U_RscType == ResourceType.Subcontractor)) {
+                        p => CountsTowardsOverlay(p as ManufacturingOrderRoutingOperationResources))) {
                 // Open quantity per resource is planned minus current quantity; for example,
-                // planned 100 and quantity 60 add 40.
+                // planned 100 and quantity 60 add 40. The same figures on a deactivated line add
+                // nothing, because that line is never visited.
                 quantityTotalPlanned += resource.U_PlannedQty - resource.U_Qty;
             }
 
@@ -235,5 +214,53 @@
 
             return start;
         }
+
+        /// <summary>
+        /// Tells whether a resource line takes part in the overlap timing: it must be a machine or
+        /// a subcontractor and must not be deactivated.
+        /// </summary>
+        private static bool CountsTowardsOverlay(ManufacturingOrderRoutingOperationResources line) {
+            // Only an explicit No takes a line out; a line with any other value still counts.
+            if (line.U_Active == YesNoType.No) {
+                return false;
+            }
+
+            return line.U_RscType == ResourceType.Machine || line.U_RscType == ResourceType.Subcontractor;
+        }
+
+        /// <summary>
+        /// Recomputes the run end from the line's run start and its run time for U_Qty and stores
+        /// it, so the resource line itself changes.
+        /// </summary>
+        private void RefreshRunEnd(ManufacturingOrderRoutingOperationResources line) {
+            var startDate = GetDateTime(line.U_RunStartDate, line.U_RunStartTime);
+
+            line.U_RunEndDate = startDate + line.CalculateResourceRunTime(line.U_Qty);
+            line.U_RunEndTime = line.U_RunEndDate;
+        }
+
+        /// <summary>
+        /// Generates the flow of one machine or subcontractor line on the scheduler that fits it;
+        /// ignoreCalendar is passed straight through.
+        /// </summary>
+        private ResourceFlow CreateOverlayFlow(ManufacturingOrderRoutingOperations operation,
+            ManufacturingOrderRoutingOperationResources line, bool ignoreCalendar) {
+            // Tool resources whose U_MachineCode names this machine have to be scheduled together
+            // with it. Deactivated tools are not filtered out here: they add no quantity and only
+            // influence which scheduler is used.
+            var mutli =
+                operation.ChildResources.Where(
+                    p => p.U_MachineCode == line.U_RscCode && p.U_RscType == ResourceType.Tool);
+            // With attached tools, one scheduler covers the tool codes together with the machine
+            // code; otherwise the machine's own scheduler is looked up by resource code.
+            var schedule = mutli.Count() > 0
+                ? GetMutliResourceScheduler(
+                    mutli.Select(p => p.U_RscCode).Union(new[] {line.U_RscCode}).ToList())
+                : Schedulers[line.U_RscCode];
+
+            var flw = new ResourceFlow(line);
+            flw.GenerateFlow(schedule, ignoreCalendar);
+            return flw;
+        }
     }
 }
